The two answers offered at the end of this NPC's conversation always carry the same fixed wording, although his spoken lines can be edited per NPC in the inspector. Let designers set both answer labels there, in German and English, with today's wording as default.

When the answers come up, the labels of OkIchHelfAusBtn and NeinDankeBtn are written from string literals: "Ja klar!" and "Nein Danke!" when "Sprache" is 1, "Yes!" and "No, thanks!" when it is 0. The closing line okDannLassUnsAnfangen, by contrast, is a public string with an _Englisch partner, so it can be reworded in the inspector. If a designer rewrites the offer so that "Yes!" no longer fits as a reply, the label can only follow through a code change.

Changing the text on the button objects in the scene does not help, because these assignments overwrite it whenever the answers appear. So the wording has to live on this component. I give it four public strings following the same pattern, an unsuffixed one and an _Englisch one for each answer. I leave out TextArea, since a button label is a short single line. The language checks stay as they are; only the source of the text changes.

The new strings start with the present wording. Unity keeps a field's initial value when an already saved scene or prefab has no entry for it, so an NPC nobody has touched still shows "Ja klar!" and "Nein Danke!", or the English pair. If the German yes label is set to "Auf geht's!" and "Sprache" is 1, the button reads "Ja klar!" under the present lines and "Auf geht's!" under the new ones. With "Sprache" at 2 neither branch runs, so the labels stay whatever they were, as today. A label deliberately left empty gives a blank button; I accept that, because silently swapping in other wording would hide what the designer entered.

A test should bring up the answers once per language with untouched fields and expect the four current texts, then set all four to distinct values and check that each reaches the right button in the right language. That second case matters most, since mixing up yes and no would be the easy mistake. Code that accepts the offer through OkIchHelfAusBtn is unaffected, because the buttons and their listeners stay the same.

@@ -53,6 +53,14 @@
     public string okDannLassUnsAnfangen;
     [TextArea(3, 10)]
     public string okDannLassUnsAnfangen_Englisch;
+    /// <summary>
+    /// Labels of the two answer buttons, written each time the answers appear. The unsuffixed texts
+    /// are used when "Sprache" is 1 and the _Englisch ones when it is 0.
+    /// </summary>
+    public string jaAntwortText = "Ja klar!";
+    public string jaAntwortText_Englisch = "Yes!";
+    public string neinAntwortText = "Nein Danke!";
+    public string neinAntwortText_Englisch = "No, thanks!";
 
     public Animator DialogueUI;
 
@@ -245,13 +253,13 @@
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
-                OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Ja klar!";
-                NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Nein Danke!";
+                OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>().text = jaAntwortText;
+                NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>().text = neinAntwortText;
             }
             if (PlayerPrefs.GetInt("Sprache", 0) == 0)
             {
-                OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Yes!";
-                NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>().text = "No, thanks!";
+                OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>().text = jaAntwortText_Englisch;
+                NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>().text = neinAntwortText_Englisch;
             }
 
         }
